Tables and data sets can be packed in one call, but nothing turns the packed bytes back into them. Unpacking yields only a raw byte array of XML, so whoever needs the data must know how it was written, wrap the array in a stream and read it with the right settings. The same goes for packed memory streams.

Please make the round trip complete: packed bytes should come back as a data set, a table or a readable stream, with columns and types intact, and null giving null as it does when packing. Packed output and the existing unpacking call must keep behaving as they do now.

The packing side accepts four kinds of input, and the table overloads are convenient: they take a DataSet or DataTable, write it as XML with XmlWriteMode.WriteSchema into a memory stream, and pass that on to the next Compress. The unpacking side has a single entry point, Decompress(byte[]), which ends by returning resultStream.ToArray(). So the type information the caller started with is lost at the method boundary, even though the schema itself is sitting inside the XML.

That gap matters because the knowledge needed to close it lives here. The comment in the DataSet overload says that the structure is stored so the XML can be read back into a DataSet, yet nothing performs that read. A caller has to know that the payload is XML, that the schema is inline, and that the read must honour it. If the writing mode ever changed, every such caller would probably break without any hint from this class.

Take a table named Expense with an Int32 column Id and a string column Name, holding one row with 7 and "Rent". Today Compress gives packed bytes, and Decompress on those bytes gives an array containing the XML text: the schema, then the row. To see 7 as an Int32 again, the caller still has to build a MemoryStream and call ReadXml. With the new DecompressDataTable, the same packed bytes give a DataTable named Expense with both columns typed as before and the row in place.

I want the names to say what comes back. Overloading Decompress is not an option, because every reverse operation takes the same byte array and C# does not overload on return type alone. A generic method or an enum argument would push a type decision to run time for no gain. So I add DecompressToStream, DecompressDataSet and DecompressDataTable, one for each non-array input that Compress accepts.

All of them need the inflating loop, and I do not want it written again. The body now in Decompress becomes a private Inflate that returns the MemoryStream it has collected, and Decompress becomes a thin wrapper that calls ToArray on that stream. Layering the new methods on the public Decompress instead would work, but it would copy the inflated data into an array only to wrap the array in a second stream. For a big data set that is a whole extra copy of the XML, so handing over the stream itself is the better split.

The stream position is the one trap in that split. After the loop has written everything, resultStream stands at its end, and ReadXml would start from there and find no content. ToArray ignores the position, which is why the present code has no need to care. Inflate therefore sets Position to 0 before returning. For a payload of 5000 bytes, the position is 5000 once the writing is done and 0 when the caller receives the stream, while Decompress still returns all 5000 bytes.

For the DataSet I start from a fresh instance and read with XmlReadMode.ReadSchema, the counterpart of the WriteSchema used when packing. Leaving the mode automatic would also find the inline schema, but when there is none it would infer a structure and turn values into strings. I prefer the stated contract to a guess. The consequence is that XML packed through the byte array overload without a schema probably comes back as a DataSet with no tables, so the comment says the input must come from the DataSet overload.

DataTable.ReadXml has no public overload taking a read mode, so the table method relies on the schema being in the payload. A new DataTable has no name and no columns, and ReadXml takes both from the inline schema. That is why I put a remark beside the WriteXml call in the table overload: dropping the schema there would save some space and quietly break the way back.

Null handling needs a decision. The table and stream overloads of Compress return null for null, so a caller who stores that result and later restores it should get null again, and the three new methods do exactly that. Decompress is different: a null array goes straight into the MemoryStream constructor, which throws ArgumentNullException. I leave that alone. Inflate contains the same constructor call, so the exception still comes from the same place and existing callers notice nothing.

There are limits to what the stored XML can carry, and I would rather state them than hide them. WriteSchema mode records current values only. Rows marked deleted are not written, and original values and row states are not kept, so every restored row has the state Added. Switching to the DiffGram mode would keep more of this, but it would alter the packed form, which saved data may depend on. Calling AcceptChanges on the result is also tempting, but it would claim the rows are unchanged when the payload says nothing about that; the caller can decide.

Ownership of the streams is simple. Decompress and the two table methods dispose of the inflated stream once they have taken what they need. DecompressToStream cannot do so, since the stream is its result, so its comment says the caller owns it. Closing the inflater stream closes the input it wraps but not resultStream, which is a separate object, so returning that after s.Close() is safe.

Corrupt or truncated input stays a failure, not a null. Whatever the inflater throws passes through, as it does from Decompress now, and malformed XML surfaces as the exception ReadXml raises. Swallowing either would make damaged data look like an absent table. The comments that describe the reverse step as Decompress alone also have to change, because there are now four ways back.

Tests should pin the round trip first. A DataSet with two tables, a relation and columns of Int32, Decimal and DateTime should come back with the same table names, column types and values. A table should include one null cell and one empty string, because the first should return as DBNull and the second as an empty string. A table with columns but no rows should keep its columns. A DataSet with no tables at all deserves its own case, since I still have to check what WriteXml emits for it.

Beyond that, a stream built from the bytes 1, 2, 3 should return with Length 3 and Position 0, and a payload longer than 4096 bytes should come back whole, because it takes more than one pass through the loop. Null should give null from each new method and still throw from Decompress. Finally, one test should modify and delete rows before packing and assert the Added states and the missing deleted row, so that this limit is recorded as intended behaviour.

@@ -2,7 +2,11 @@
  * Turns a DataSet, DataTable, MemoryStream or byte array into deflate-compressed bytes, and
  * inflates them back. The table overloads write XML with the schema into memory. Each overload
  * then hands off to the next until Compress(byte[]) does the work. Null input at any table or
- * stream stage yields null, and Decompress is the matching reverse step.
+ * stream stage yields null.
+ *
+ * The way back mirrors this: Decompress returns the raw bytes, DecompressToStream a readable
+ * stream, and DecompressDataSet and DecompressDataTable rebuild the tables from the XML and its
+ * inline schema. All of them share Inflate.
  */
 using System;
 using System.IO;
@@ -19,6 +23,10 @@
 
         #region Compress()
 
+        /// <summary>
+        /// Packs the current contents of the DataSet; DecompressDataSet restores them. Deleted
+        /// rows, original values and row states are not stored.
+        /// </summary>
         public static byte[] Compress(DataSet sourceDataSet)
         {
             if (sourceDataSet == null)
@@ -28,14 +36,18 @@
 
             using (MemoryStream inputMemoryStream = new MemoryStream())
             {
-                // WriteSchema stores the table structure along with the data, so the XML can be
-                // read back into a DataSet with its columns and types.
+                // WriteSchema stores the table structure along with the data. DecompressDataSet
+                // relies on it to rebuild the columns and types, so the two modes must agree.
                 sourceDataSet.WriteXml(inputMemoryStream, XmlWriteMode.WriteSchema);
 
                 return Compress(inputMemoryStream);
             }
         }
 
+        /// <summary>
+        /// Packs the current contents of one table; DecompressDataTable restores them. Deleted
+        /// rows, original values and row states are not stored.
+        /// </summary>
         public static byte[] Compress(DataTable sourceDataTable)
         {
             if (sourceDataTable == null)
@@ -45,11 +57,16 @@
 
             using (MemoryStream inputMemoryStream = new MemoryStream())
             {
+                // DecompressDataTable starts from a table without name or columns and takes both
+                // from this schema.
                 sourceDataTable.WriteXml(inputMemoryStream, XmlWriteMode.WriteSchema);
                 return Compress(inputMemoryStream);
             }
         }
 
+        /// <summary>
+        /// Packs the whole stream; DecompressToStream gives it back.
+        /// </summary>
         public static byte[] Compress(MemoryStream sourceStream)
         {
             if (sourceStream == null)
@@ -81,10 +98,21 @@
         #region Decompress()
 
         /// <summary>
+        /// Inflates the bytes and returns everything they hold as an array.
+        /// </summary>
+        public static byte[] Decompress(byte[] bytes)
+        {
+            using (MemoryStream inflatedStream = Inflate(bytes))
+            {
+                return inflatedStream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Reads 4096 bytes at a time until Read returns 0 or less, then returns everything
-        /// collected.
-        /// </summary>
-        public static byte[] Decompress(byte[] bytes)
+        /// collected as a stream positioned at its start.
+        /// </summary>
+        private static MemoryStream Inflate(byte[] bytes)
         {
             Stream s = new InflaterInputStream(new MemoryStream(bytes));
 
@@ -108,8 +136,70 @@
 
             s.Close();
 
-            return resultStream.ToArray();
-        }
+            // After the writes the position is at the end; readers must begin at the start.
+            resultStream.Position = 0;
+
+            return resultStream;
+        }
+        #endregion
+
+        #region DecompressToStream(), DecompressDataSet(), DecompressDataTable()
+
+        /// <summary>
+        /// Reverse of Compress(MemoryStream). The stream is positioned at its start and belongs
+        /// to the caller. Null input yields null.
+        /// </summary>
+        public static MemoryStream DecompressToStream(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            return Inflate(bytes);
+        }
+
+        /// <summary>
+        /// Reverse of Compress(DataSet); the bytes must come from that overload. Every restored
+        /// row has the state Added. Null input yields null.
+        /// </summary>
+        public static DataSet DecompressDataSet(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            DataSet resultDataSet = new DataSet();
+            using (MemoryStream inflatedStream = Inflate(bytes))
+            {
+                // ReadSchema takes the structure from the inline schema and never infers it.
+                resultDataSet.ReadXml(inflatedStream, XmlReadMode.ReadSchema);
+            }
+
+            return resultDataSet;
+        }
+
+        /// <summary>
+        /// Reverse of Compress(DataTable); the bytes must come from that overload. Every restored
+        /// row has the state Added. Null input yields null.
+        /// </summary>
+        public static DataTable DecompressDataTable(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            DataTable resultDataTable = new DataTable();
+            using (MemoryStream inflatedStream = Inflate(bytes))
+            {
+                resultDataTable.ReadXml(inflatedStream);
+            }
+
+            return resultDataTable;
+        }
+
         #endregion
 
         #region ReadAllBytesFromStream()
